The centralisateur tests repeat the same plumbing in several places. The spreadsheet test finds amount cells with its own chain over pages, bands and components, copying the lookup that the printed-value helper already does. It also splits the export and looks up a line by its prefix twice. The French two-decimal amount formatting lives in a local lambda inside one test, away from the non-breaking space constant it depends on. The page, band and name lookup, the export line lookup and the amount formatting should each exist once. No check may be dropped or loosened.

Today the file reaches rendered texts in two independent ways. `Printed(StiRenderedPage, string)` walks `page.Bands`, flattens `b.Components`, keeps the components whose `Name` equals the requested name and casts each one to `StiText`. Further down, the spreadsheet test builds a nine-name `amounts` array. It then walks `report.RenderedPages`, `p.Bands` and `b.Components` itself, filters with `amounts.Contains(c.Name)` and casts each element to `StiText` again inside its `Assert.All`. Both walks encode the same idea: the named texts of a rendered page, in band order. If the way the report's components are reached ever changes, both places have to change together, and nothing ties them to each other.

The same test finds export lines twice with the same chain, `excel.Split('\n').Single(l => l.StartsWith(...)).Split('\t')`, once for "janvier 2024\tAC" and once for "Totaux cumulés". The totals test defines `n2` as a `Func<decimal, string>` that formats with "N2" under a fr-FR culture whose group separator is `Nbsp`. That rule describes how the report prints every amount, yet it sits as a local in one test, with its explanatory comment, while the constant it depends on is declared at the top of the class.

I want one helper that returns the `StiText` components of a page whose names are among a `params` list, and a report-level overload that concatenates those over `RenderedPages`. `Printed(page, name)` then becomes a projection of `Text.Value` over that helper, and `Printed(report, name)` keeps working unchanged through it. The spreadsheet test asks the report-level overload for its nine names directly, so its separate `amounts` array and manual chain go away. Because the helper already yields `StiText`, the `Assert.All` reads `c.TextFormat` without a second cast. A small `Cells(export, start)` replaces the two split, find and split chains. A static `Amount(decimal)` takes over from `n2`, and its doc comment keeps the old explanation and example.

I considered leaving the lambda and only merging the component walks. But the amount format is a property of the report, like `Nbsp`, and giving it a name at class level is the same kind of simplification. Another option is a `Printed`-style overload taking several names and returning strings. The spreadsheet check needs the components themselves, for `TextFormat`, not their printed values, so returning `StiText` is the right shared shape. Strings can then be derived from it in one line.

The behaviour has to stay identical. The old `Printed` compared with `c.Name == name`. The new helper uses `names.Contains(c.Name)` with a single name, which is the same ordinal string equality. Order is preserved, because both the old chains and the helper enumerate pages, then bands, then components, and filter without reordering. `Cast<StiText>()` throws an `InvalidCastException` for a non-text component just as the explicit cast did, so a misnamed component still fails loudly. `Single` in `Cells` still throws when the prefix matches no line or several lines, exactly as the inlined chains did. The count assertion moves from `cells.Count` on a list to `cells.Length` on an array, and the expected value stays `2 * 6 + 3`.

Take the totals test with three identical months. Each month's debit is 465 232,50. Before, `n2(465232.5m)` gave "465 232,50" with a non-breaking space. After, `Amount(465232.5m)` calls the same `ToString` with the same culture, so it returns the same string. The expected sequences for Texte16, Texte17, Texte18 and Texte13, and the single values for Texte20 to Texte22, are built the same way as before.

In the spreadsheet test with 0 decimals, `Cells(excel, "Totaux cumulés")` returns the same tab-split array as the inline chain did. Its first cell is the label, and `Skip(1)` still has to equal "14846", "99765" and "-84919". With 3 decimals, `Cells(excel, "janvier 2024\tAC")` still yields a row whose cells from index 3 to 5 are "12345,679", "1000,000" and "11345,679".

No test needs to be added for this, since every existing assertion keeps its expected values and its strictness. The tests that exercise the new helpers are exactly the ones that use them. Printed values, band order, format digits and the single export line all stay pinned down. The only remaining `Func` use disappears, but `using System;` is still needed for `DateTime`, so the imports stay as they are.

@@ -61,12 +61,38 @@
             return Rendering.Run(new R003::Reports.Rapport(), data);
         }
 
+        /// <summary>An amount as the report prints it with two decimals: French "N2" with a
+        /// non-breaking group separator, so 465232.5 becomes "465 232,50" with a non-breaking
+        /// space.</summary>
+        private static string Amount(decimal value)
+        {
+            return value.ToString("N2", new System.Globalization.CultureInfo("fr-FR") { NumberFormat = { NumberGroupSeparator = Nbsp } });
+        }
+
+        /// <summary>The texts of a page whose name is one of names, in band order.</summary>
+        private static StiText[] Texts(StiRenderedPage page, params string[] names)
+        {
+            // Each named component is cast to StiText.
+            return page.Bands.SelectMany(b => b.Components).Where(c => names.Contains(c.Name))
+                .Cast<StiText>().ToArray();
+        }
+
+        /// <summary>The texts of every page whose name is one of names, page by page, band order.</summary>
+        private static StiText[] Texts(StiReport report, params string[] names)
+        {
+            return report.RenderedPages.SelectMany(p => Texts(p, names)).ToArray();
+        }
+
+        /// <summary>The cells of the single exported line that starts with start.</summary>
+        private static string[] Cells(string export, string start)
+        {
+            return export.Split('\n').Single(l => l.StartsWith(start)).Split('\t');
+        }
+
         /// <summary>The printed values of the text named name, page by page, band order.</summary>
         private static string[] Printed(StiRenderedPage page, string name)
         {
-            // Each named component is cast to StiText.
-            return page.Bands.SelectMany(b => b.Components).Where(c => c.Name == name)
-                .Select(c => ((StiText)c).Text.Value).ToArray();
+            return Texts(page, name).Select(t => t.Text.Value).ToArray();
         }
 
         private static string[] Printed(StiReport report, string name)
@@ -130,9 +156,6 @@
             var rows = ThreePages();
             var report = Render(Data(false, 2, rows));
 
-            // French "N2" with a non-breaking group separator mirrors the printed amounts, so
-            // 465232.5 becomes "465 232,50" with a non-breaking space.
-            Func<decimal, string> n2 = v => v.ToString("N2", new System.Globalization.CultureInfo("fr-FR") { NumberFormat = { NumberGroupSeparator = Nbsp } });
             var months = rows.GroupBy(r => (int)r[0]).Select(g => new
             {
                 Debit = g.Sum(r => (decimal)r[2]),
@@ -143,12 +166,12 @@
             // Month footers: Sum(debit), Sum(credit), Sum(debit - credit) over the month's rows,
             // whatever page they fell on.
             Assert.Equal(new[] { "Totaux mois de  janvier 2024", "Totaux mois de  février 2024", "Totaux mois de  mars 2024" }, Printed(report, "Texte15"));
-            Assert.Equal(months.Select(m => n2(m.Debit)), Printed(report, "Texte16"));
-            Assert.Equal(months.Select(m => n2(m.Credit)), Printed(report, "Texte17"));
+            Assert.Equal(months.Select(m => Amount(m.Debit)), Printed(report, "Texte16"));
+            Assert.Equal(months.Select(m => Amount(m.Credit)), Printed(report, "Texte17"));
             // Each month's balance, debit minus credit, comes to 291 123,75.
-            Assert.Equal(months.Select(m => n2(m.Debit - m.Credit)), Printed(report, "Texte18"));
+            Assert.Equal(months.Select(m => Amount(m.Debit - m.Credit)), Printed(report, "Texte18"));
             // Texte13 is Sum(debit - credit) inside the row band: each row shows its month's sum.
-            Assert.Equal(months.SelectMany(m => Enumerable.Repeat(n2(m.Debit - m.Credit), m.Rows)), Printed(report, "Texte13"));
+            Assert.Equal(months.SelectMany(m => Enumerable.Repeat(Amount(m.Debit - m.Credit), m.Rows)), Printed(report, "Texte13"));
 
             // The cumulated totals print once, on the last page, over every row.
             var last = report.RenderedPages.Last();
@@ -157,9 +180,9 @@
             Assert.Equal(new[] { "Totaux cumulés" }, Printed(report, "Texte19"));
             Assert.Equal(new[] { "Totaux cumulés" }, Printed(last, "Texte19"));
             // The three months add up to debit 1 395 697,50 and credit 522 326,25.
-            Assert.Equal(new[] { n2(months.Sum(m => m.Debit)) }, Printed(last, "Texte20"));
-            Assert.Equal(new[] { n2(months.Sum(m => m.Credit)) }, Printed(last, "Texte21"));
-            Assert.Equal(new[] { n2(months.Sum(m => m.Debit - m.Credit)) }, Printed(last, "Texte22"));
+            Assert.Equal(new[] { Amount(months.Sum(m => m.Debit)) }, Printed(last, "Texte20"));
+            Assert.Equal(new[] { Amount(months.Sum(m => m.Credit)) }, Printed(last, "Texte21"));
+            Assert.Equal(new[] { Amount(months.Sum(m => m.Debit - m.Credit)) }, Printed(last, "Texte22"));
         }
 
         [Fact]
@@ -190,19 +213,18 @@
             var excel = report.ExportExcel();
 
             Assert.DoesNotContain(Nbsp, excel);
-            var row = excel.Split('\n').Single(l => l.StartsWith("janvier 2024\tAC")).Split('\t');
+            var row = Cells(excel, "janvier 2024\tAC");
             // The first row's difference is 12345.6789 - 1000 = 11345.6789, which prints as 11346
             // or 11345,679.
             Assert.Equal(decimals == 0 ? new[] { "12346", "1000", "11346" } : new[] { "12345,679", "1000,000", "11345,679" }, row.Skip(3).Take(3));
-            var total = excel.Split('\n').Single(l => l.StartsWith("Totaux cumulés")).Split('\t');
+            var total = Cells(excel, "Totaux cumulés");
             Assert.Equal(decimals == 0 ? new[] { "14846", "99765", "-84919" } : new[] { "14846,179", "99765,432", "-84919,253" }, total.Skip(1));
             // Each amount cell takes a number format with the options' decimal count.
-            var amounts = new[] { "Texte11", "Texte12", "Texte13", "Texte16", "Texte17", "Texte18", "Texte20", "Texte21", "Texte22" };
-            var cells = report.RenderedPages.SelectMany(p => p.Bands).SelectMany(b => b.Components).Where(c => amounts.Contains(c.Name)).ToList();
+            var cells = Texts(report, "Texte11", "Texte12", "Texte13", "Texte16", "Texte17", "Texte18", "Texte20", "Texte21", "Texte22");
             // Two months each print Texte11 to Texte13 on their single row and Texte16 to Texte18
             // in their footer, 6 cells each; the cumulated footer adds 3, giving 15.
-            Assert.Equal(2 * 6 + 3, cells.Count);
-            Assert.All(cells, c => Assert.Equal(decimals, ((StiNumberFormatService)((StiText)c).TextFormat).DecimalDigits));
+            Assert.Equal(2 * 6 + 3, cells.Length);
+            Assert.All(cells, c => Assert.Equal(decimals, ((StiNumberFormatService)c.TextFormat).DecimalDigits));
         }
     }
 }
